Saving a workflow rebuilds its stored parameters from scratch, carrying over only the list of widgets excluded from stage action disabling. Any other workflow setting held in that stored JSON falls back to its default on every save, even when the user only renamed the workflow. An update should change the excluded widgets and leave the other settings that workflow parameters define as they were stored. Workflows whose stored parameters are empty or unreadable must still save as they do today, and the stored JSON must keep its current shape.

Handle creates a fresh WorkflowParameters, fills in WidgetsExcludedFromStageActionDisabling from the request, and later assigns the serialized result to dao.Parameters. Nothing reads what dao.Parameters held before that assignment. The comment above it says so outright: the whole string is replaced and earlier settings are not merged in. So whatever else WorkflowParameters carries is written with its default value, whatever the row contained.

That makes the handler quietly destructive. The request supplies one setting here, yet the handler rewrites all of them. Someone who changes only the name or the layout resets the rest, and the result still reports success with the workflow id. I still have to check which other properties WorkflowParameters has today, but the trap exists for each one, including any added later without touching this handler.

The remedy is to start from what the row already holds. I deserialize dao.Parameters into WorkflowParameters, set the one property the request supplies, and serialize the same object as before. The alternative is to copy more properties from request.Parameters, but that only helps if every client sends every setting, and it would need revisiting for each new one. Merging raw JSON through a JObject would also keep keys the type does not know, but it means addressing the property by its JSON name as text. Working with the type keeps the written string in the shape SerializeObject already gives it, at the cost that keys unknown to WorkflowParameters are still dropped, as they are now.

Take a row storing {"WidgetsExcludedFromStageActionDisabling":[3],"Other":true}, where Other stands for any second property of the type whose default is false, and assume the widgets are numeric ids. A request arrives with the list [3,5]. Under the present lines the new object has only the list set, so the saved text has [3,5] and Other as false. Under the new lines Other is read as true, the list becomes [3,5], and both are written. If the request clears the list, the cleared value is written too, because the property is assigned unconditionally rather than only when it has content.

Rows without usable parameters need care, since the present code never parses the column and therefore never fails on it. A null or blank string gives a new WorkflowParameters. The text null deserializes to a null reference, which also falls back to a new object. Malformed text such as {"Other": raises a JsonException, which I catch and treat the same way. In all of these cases the saved string matches what today's lines produce. Letting the exception escape would make such a workflow impossible to save, while today a save repairs it.

There is one subtlety in Json.NET: by default it adds items to a collection that the constructor has already populated. If some property of WorkflowParameters starts with a non-empty list, reading and writing it on each save would make that list grow. Setting ObjectCreationHandling to Replace makes the stored value win outright, so repeated saves are stable.

The order of access matters as well. Today request.Parameters is dereferenced before the lookup, so a request without parameters fails even when no workflow matches. The merge can only happen once the row is loaded, but I keep reading the excluded widgets into a local ahead of GetAsync, so that failure stays where it is. The comment there needs rewording, because no object is built at that point any more, and the file header's account of how Parameters is saved has to change too.

A test should store parameters with a second setting at a non-default value, update the name and the excluded widgets, and check that the setting survives while the widgets take the request's value. Further cases should cover an emptied list, and null, blank, literal null and malformed stored text, each expecting the save to succeed with only the request's widgets set. Saving the same request twice should give an identical string.

@@ -1,8 +1,9 @@
 /*
  * Overwrites a workflow's editable fields from an UpdateWorkflowCommand and commits, replacing the
- * base update handler's Handle. Parameters is rebuilt from the request as a new WorkflowParameters
- * and stored as a JSON string. Any setting not copied into that object here is therefore absent
- * from what is saved. It returns the workflow id, or, when no row matches, a result wrapping the
+ * base update handler's Handle. Parameters is stored as a JSON string: the stored settings are read
+ * back into a WorkflowParameters, the ones the request supplies are set on it, and the result is
+ * saved. A WorkflowParameters setting not assigned here therefore keeps its stored value.
+ * It returns the workflow id, or, when no row matches, a result wrapping the
  * empty lookup.
  */
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -42,12 +43,9 @@
 
     public override async Task<ICommandResult> Handle(UpdateWorkflowCommand request, CancellationToken cancellationToken)
     {
-      // Built before the lookup, so request.Parameters is dereferenced even when the workflow
+      // Read before the lookup, so request.Parameters is dereferenced even when the workflow
       // turns out not to exist.
-      WorkflowParameters parameters = new()
-      {
-        WidgetsExcludedFromStageActionDisabling = request.Parameters.WidgetsExcludedFromStageActionDisabling,
-      };
+      var widgetsExcludedFromStageActionDisabling = request.Parameters.WidgetsExcludedFromStageActionDisabling;
 
       var res = await GetCRUDDAORepository().GetAsync(request.Id);
       var dao = res.Data.FirstOrDefault();
@@ -62,11 +60,42 @@
       dao.Description = request.Description;
       dao.Layout = request.Layout;
       dao.IsIssueServiceByWorkflowStageActions = request.IsIssueServiceByWorkflowStageActions;
-      // Replaces the whole stored Parameters string; earlier stored settings are not merged in.
+      // Starts from the stored settings, so those the request does not supply survive the update.
+      var parameters = ReadStoredParameters(dao.Parameters);
+      parameters.WidgetsExcludedFromStageActionDisabling = widgetsExcludedFromStageActionDisabling;
       dao.Parameters = JsonConvert.SerializeObject(parameters);
       await GetCRUDDAORepository().EditAsync(dao);
       await _context.CommitAsync();
       return new CommandResult(dao.Id);
     }
+
+    /// <summary>
+    /// Reads the settings saved with the workflow. Blank or unreadable text gives default
+    /// settings, so such a workflow can still be updated.
+    /// </summary>
+    private static WorkflowParameters ReadStoredParameters(string storedParameters)
+    {
+      if (string.IsNullOrWhiteSpace(storedParameters))
+      {
+        return new WorkflowParameters();
+      }
+
+      // Replace keeps stored lists from being appended to lists the constructor fills in.
+      var settings = new JsonSerializerSettings
+      {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+      };
+
+      try
+      {
+        // The JSON text "null" deserializes to a null reference.
+        return JsonConvert.DeserializeObject<WorkflowParameters>(storedParameters, settings)
+          ?? new WorkflowParameters();
+      }
+      catch (JsonException)
+      {
+        return new WorkflowParameters();
+      }
+    }
   }
 }
